The metric cells can add a value to the page's list of metrics to save, but they cannot take one back. If a user types a number and then deletes it, the page still keeps a record for that metric, holding an empty string. If the picker ever reports that nothing is selected, the handler throws instead of coping. Clearing a metric's control should leave no pending record for that metric, session and participant. That way the page only saves values the user actually entered, and an accidental entry can be undone by emptying the field.

Today each cell has two controls, a numeric entry and a three-item picker. Each has its own handler, and both handlers do the same job. They walk three Parent links up to the cell and read the bound Metric. They walk three more links up to the MetricPage. They build a memberMetricRel from the metric id, the page's sessionID and the participant's id. They remove any record already in metricsToSave with the same three keys, and then add the new record. The only difference between the two handlers is where the value comes from: entry.Text in one, p.Items[p.SelectedIndex] in the other.

The gap is that the add at the end happens whatever the value is. In the entry handler, deleting the last character fires TextChanged with an empty Text, and the handler adds a record whose metricValue is that empty string. Take a user who types "12" and then backspaces twice. Today the list goes from a record holding "1", to one holding "12", to one holding "1", and it ends with one holding "". When the page saves, it probably sends that blank value as a real answer for the metric, and the user has no way to say "I did not mean to answer this".

The picker side has a sharper edge. The handler indexes p.Items with p.SelectedIndex before doing anything else, including inside the Console.WriteLine. If SelectedIndex is ever -1, that read throws an out-of-range exception, and the handler dies before touching the list. That can happen if something resets the selection, which is probably most likely when a cell is reused for another row. The -1 state means "nothing picked", and it should be treated just like an emptied entry.

So the behaviour I want is simple. A non-empty value replaces any pending record for the same metric, session and participant, exactly as today. An empty or missing value removes that pending record and queues nothing. For the entry, "empty" means string.IsNullOrWhiteSpace on the text. The numeric keyboard should not produce spaces, but a null or blank Text carries no answer either way. For the picker, "empty" is an index below zero, which I map to a null value before anything reads Items.

Since the same rule has to hold for both controls, I am moving the shared body into one private helper instead of repeating the new check in both handlers. The helper takes the control and the value. It performs the Parent walk from the control, removes the existing record, and then returns early if the value is blank, or otherwise builds and adds the new memberMetricRel. The handlers shrink to working out their value, writing it to the console as they do now, and calling the helper. I pass the control as an Element, because Parent is all the helper needs and both Entry and Picker are Elements.

I thought about a smaller route: an early return at the top of each handler when the value is empty. That leaves the old record in the list, though, so deleting "12" would leave "1" pending, which is worse than today's blank record because it looks like a real answer. The removal has to run in the clear case too, so the check belongs after the removal, inside the shared path.

The lookup for an existing record matches on memberID, sessionID and metricID. Today those come from a freshly built metricRel. In the helper I compare straight against page.participant.id, page.sessionID and metric.id, so that no record is built unless it is going to be added. The keys and the match are the same as before, so replacing a record behaves exactly as it did.

The Parent-walk comment lives in the picker handler today and says the picker sits in valueStack. I am moving it to the helper and phrasing it in terms of "the control", since both controls now take that path. The nesting it warns about does not change. The entry handler's comment about typing "1" then "12" stays true, and I am extending it to say that deleting every character drops the record. The file header says every edit builds a record and puts it in metricsToSave. That will no longer be true, so it needs a sentence about clearing.

The picker's own items stay as they are, and "No Entry" is still a real choice that gets saved as its text. That option is a user saying the metric had no entry, which is different from the control being blank. The comment noting that the record stores the item's text rather than its index stays correct. The console output in the picker handler now prints the computed value, so for index -1 it prints an empty line instead of throwing.

For the picker, a normal pick behaves as it does now. Choosing "Partial" at index 1 gives a record whose metricValue is "Partial", replacing any earlier one for that metric. With SelectedIndex at -1, the old lines throw, while the new lines compute a null value, remove any pending record and add nothing.

For the entry, the final step in my earlier example changes. With Text at "", the old lines leave a record holding "" in metricsToSave, and the new lines leave no record for that metric. A value of "0" is still non-empty and is still saved, which matters because zero is a legitimate numeric answer.

A test should cover four things. Typing and then clearing the entry leaves metricsToSave without a record for that metric/session/participant. Typing "12" after clearing adds exactly one record again. Setting the picker's SelectedIndex to -1 after a pick removes the picked record without throwing. Records for other metrics on the same page are untouched by any of this. It should also check that a value of "0" survives, so the blank check cannot be mistaken for a falsy check.

@@ -2,7 +2,8 @@
  * Builds a list cell for one metric: a name label plus either a numeric entry or a three-choice
  * picker, with the metric's entryVisible and pickerVisible flags deciding which one shows. Every
  * edit in either control builds a memberMetricRel from the bound metric, the page's session and
- * the page's participant. That record then goes into the page's metricsToSave list.
+ * the page's participant. That record then goes into the page's metricsToSave list. Clearing a
+ * control (an empty entry or no picked item) instead drops any pending record for that metric.
  */
 using System;
 using System.Linq;
@@ -85,55 +86,54 @@
 		void Picker_SelectedIndexChanged(object sender, EventArgs e)
 		{
 		   Picker p = sender as Picker;
-		   Console.WriteLine(p.Items[p.SelectedIndex]);
 
-		   // The handler reaches the cell and the page by walking Parent links. The picker sits in
+		   // An index of -1 means nothing is picked, which clears the pending value.
+		   string value = p.SelectedIndex >= 0 ? p.Items[p.SelectedIndex] : null;
+		   Console.WriteLine(value);
+
+		   UpdatePendingRecord(p, value);
+		}
+		
+		void Answer_TextChanged(object sender, TextChangedEventArgs e)
+		{
+		   // Runs on every keystroke: typing "1" then "12" first adds a record holding "1" and
+		   // then replaces it with one holding "12". Deleting every character drops the record.
+		   Entry entry = sender as Entry;
+		   Console.WriteLine(entry.Text);
+
+		   UpdatePendingRecord(entry, entry.Text);
+		}
+		
+		// Replaces the pending record for the metric shown in the cell that owns the control.
+		// An empty or missing value means the control was cleared, so the pending record is
+		// dropped and nothing new is queued.
+		void UpdatePendingRecord(Element control, string value)
+		{
+		   // The handler reaches the cell and the page by walking Parent links. The control sits in
 		   // valueStack, inside rowView, inside this cell, and the cell must sit three levels
 		   // below a MetricPage. Changing either nesting breaks these casts.
-		   MetricListItemTemplate view = (MetricListItemTemplate)p.Parent.Parent.Parent;
+		   MetricListItemTemplate view = (MetricListItemTemplate)control.Parent.Parent.Parent;
 		   Metric metric = (Metric)view.BindingContext;
 		   MetricPage page = (MetricPage)view.Parent.Parent.Parent;
 		   
-		   memberMetricRel metricRel = new memberMetricRel();
-		   metricRel.metricValue = p.Items[p.SelectedIndex];
-		   metricRel.metricID = metric.id;
-		   metricRel.sessionID = page.sessionID;
-		   metricRel.memberID = page.participant.id;
-		   
 		   // remove any that were already in the list
-           memberMetricRel foundRecord = page.metricsToSave.Where(m => m.memberID == metricRel.memberID && m.sessionID == metricRel.sessionID && m.metricID == metricRel.metricID).FirstOrDefault();
+           memberMetricRel foundRecord = page.metricsToSave.Where(m => m.memberID == page.participant.id && m.sessionID == page.sessionID && m.metricID == metric.id).FirstOrDefault();
            if (foundRecord != null)
            {
                page.metricsToSave.Remove(foundRecord);
            }
 
-		   page.metricsToSave.Add(metricRel);
-		}
-		
-		void Answer_TextChanged(object sender, TextChangedEventArgs e)
-		{
-		   // Runs on every keystroke: typing "1" then "12" first adds a record holding "1" and
-		   // then replaces it with one holding "12". It uses the same three-level Parent walk as
-		   // the picker handler.
-		   Entry entry = sender as Entry;
-		   Console.WriteLine(entry.Text);
+		   // a cleared control leaves nothing to save for this metric
+		   if (string.IsNullOrWhiteSpace(value))
+		   {
+		       return;
+		   }
 
-		   MetricListItemTemplate view = (MetricListItemTemplate)entry.Parent.Parent.Parent;
-		   Metric metric = (Metric)view.BindingContext;
-		   MetricPage page = (MetricPage)view.Parent.Parent.Parent;
-		   
 		   memberMetricRel metricRel = new memberMetricRel();
-		   metricRel.metricValue = entry.Text;
+		   metricRel.metricValue = value;
 		   metricRel.metricID = metric.id;
 		   metricRel.sessionID = page.sessionID;
 		   metricRel.memberID = page.participant.id;
-		   
-		   // remove any that were already in the list
-           memberMetricRel foundRecord = page.metricsToSave.Where(m => m.memberID == metricRel.memberID && m.sessionID == metricRel.sessionID && m.metricID == metricRel.metricID).FirstOrDefault();
-           if (foundRecord != null)
-           {
-               page.metricsToSave.Remove(foundRecord);
-           }
 
 		   page.metricsToSave.Add(metricRel);
 		}
